The monthly minimum-wage income tax discounts are typed in by hand, and two of them disagree with the brackets and minimum-wage figures of their own year. In 2023 every month gives 638.01, which is exactly half the 15% tax on the 8506.80 matrah, and the table never moves into the 20% bracket. In 2026, month 7 gives 4537.35, but the cumulative brackets give 4537.75. The discount should always equal the tax that the year's brackets put on one month of minimum wage, so that minimum-wage pay is correctly tax-free in every month.

Each year's AsgariUcretGVIndirimi table is a hard-coded map from month to amount. The amount is meant to be the income tax on one month of minimum-wage matrah, which is the ASGARI_UCRET_NET figure in the matching Sabitler bundle. That tax is computed cumulatively through the year, so the month in which the running total crosses the first bracket limit gets a blend of 15% and 20%. Every later month gets 20%. The 2024 and 2025 tables follow that rule when I work them out. In 2024, the first six months total 102012.72. Month 7 takes 7987.28 at 15% and 9014.84 at 20%, which is 3001.06 after rounding. That matches the table.

Two tables do not follow the rule. For 2023 the file has 638.01 in all twelve months. The 2023 bundle gives a matrah of 8506.80, and 15% of that is 1276.02, so the stored amount is exactly half. The table also stays flat all year. Eight months of 8506.80 make 68054.40, which is still under the 70000 limit, but month 9 reaches 76561.20. So month 9 should be 1945.60 × 0.15 + 6561.20 × 0.20 = 291.84 + 1312.24 = 1604.08. Months 10 to 12 should be 8506.80 × 0.20 = 1701.36. For 2026, six months of 28075.50 make 168453. Month 7 then takes 21547 at 15% and 6528.50 at 20%: 3232.05 + 1305.70 = 4537.75. The table has 4537.35, a single wrong digit.

The cause is that these numbers are derived data typed in as literals, while the data they come from sits elsewhere in the class as the bracket lists. Correcting the two tables by hand would fix today's values but keep the same weakness for every future year. I want the discount tables computed from the same bracket limits that the VergiDilimleri lists use. Then a discount cannot drift from the brackets it is supposed to mirror.

The brackets are only reachable through the TaxBracket constructor, and I do not want to depend on how TaxBracket exposes its members. So I keep the limits as plain decimal arrays, one per year, plus one shared rate array, because all four years use 0.15, 0.20, 0.27, 0.35 and 0.40. The VergiDilimleri lists are then built from those arrays by a small helper. Each list still holds the same TaxBracket(limit, rate) pairs in the same ascending order, ending with decimal.MaxValue. MainForm, which maps year strings to these lists, gets identical contents and a separate list instance per year, as it does now.

The discount helper takes the monthly matrah and a year's limit array. For each month it computes the cumulative tax up to and including that month, subtracts the cumulative tax up to the previous month, and rounds the difference to two decimals. The cumulative tax walks the brackets, taxing the part of the matrah that falls between the previous limit and the current one at that bracket's rate. Because decimal.MaxValue ends every array, the walk always covers the whole amount.

Rounding needs care. 2026 month 1 is 28075.50 × 0.15 = 4211.325 exactly, and the table has 4211.33. Banker's rounding would give 4211.32, so I round halves away from zero. With that rule, every existing value I checked comes out unchanged: 2550.32 (from 2550.318), 3400.42 (from 3400.424), 3315.70, 4257.57 (from 4257.5685), 4420.93 (from 4420.934), 4211.33 and 5615.10. So apart from the two faulty tables, callers see the same numbers.

The monthly matrah is passed as a literal equal to that year's ASGARI_UCRET_NET, and a comment says so. I cannot read it from the Sabitler bundle, because the bundles are built after the discount tables and hold them. Reversing that order would break the initialization that the header comment warns about. The literal is one figure per year that is easy to check against the bundle a few lines below. The typed-in monthly tables were twelve figures each.

Initialization order matters even more now. The limit arrays and the rate array must be declared above the discount tables, because static initializers run in textual order. A discount table initialized before DilimOranlari would hit a null array. So the arrays go at the very top, where the first discount-table comment is now. The VergiDilimleri lists further down also read them, which is fine. The helper methods are placed at the end of the class, since method position does not matter. The header comment currently says only that the tables must precede the bundles. It needs to say that the discount tables and bracket lists come from the arrays at the top, and that the arrays must come first. Math.Round, Math.Min and MidpointRounding need System, so I add that using.

The doc comments must stay true. The 2024 comment says "Unlike 2023, the amount changes during the year". That is no longer true, since 2023 now changes at month 9. I reword it to say the amount changes when the running matrah passes the first limit, while keeping the 3001.06 and 3400.42 values and the KeyNotFoundException note. The dictionary still holds exactly keys 1 to 12, added in order, so out-of-range lookups still throw. The 2026 comment stays accurate, and I add the month-7 figure to it.

Callers will notice the change. Any 2023 calculation now gets 1276.02 for months 1 to 8, 1604.08 for month 9 and 1701.36 for months 10 to 12, instead of 638.01. A 2026 calculation for month 7 gets 4537.75 instead of 4537.35. The salary calculator probably subtracts this discount from the computed income tax, so a minimum-wage earner in those months now ends up with no tax, instead of 638.01 or 0.40 of leftover tax. The salary calculator tests build the calculator from Sabitler2026 and VergiDilimleri2026, so any expectation for month 7 of 2026 would shift by 0.40.

Tests should pin down the 2023 discount at months 1, 8, 9 and 10 (1276.02, 1276.02, 1604.08, 1701.36). They should also check the 2026 month-7 value of 4537.75, and that the 2024 and 2025 tables still equal their old literal values month by month. A net-to-gross check at exactly the 2026 minimum wage in month 7 should give zero income tax. VergiDilimleri should still contain five brackets per year with the same limits and rates.

@@ -2,49 +2,48 @@
  * Holds the fixed payroll figures for the years 2023 to 2026 as read-only static tables. Each year
  * has a monthly minimum-wage income tax discount table, an SGK ceiling, a disability discount
  * table, an object-valued Sabitler bundle and a tax bracket list. A few year-independent rates are
- * stored as single fields. The Sabitler bundles refer to the tables declared above them. Static
- * field initializers run in textual order, so those tables must stay above the bundles, or the
- * bundles would read null and type initialization would fail.
+ * stored as single fields. The discount tables and the tax bracket lists are both built from the
+ * bracket limit arrays at the top, so a discount can never disagree with the brackets it mirrors.
+ * The Sabitler bundles refer to the tables declared above them. Static field initializers run in
+ * textual order, so the bracket arrays must stay above everything built from them and those tables
+ * must stay above the bundles, or they would read null and type initialization would fail.
  */
+using System;
 using System.Collections.Generic;
 
 namespace  NettenBrute_BruttenNete
 {
     public static class Constants
     {
-        // Asgari Ücret Gelir Vergisi İndirimi
-        public static readonly Dictionary<int, decimal> AsgariUcretGVIndirimi2023 = new Dictionary<int, decimal>
-        {
-            { 1, 638.01M }, { 2, 638.01M }, { 3, 638.01M }, { 4, 638.01M }, { 5, 638.01M }, { 6, 638.01M },
-            { 7, 638.01M }, { 8, 638.01M }, { 9, 638.01M }, { 10, 638.01M }, { 11, 638.01M }, { 12, 638.01M }
-        };
-
-        /// <summary>
-        /// Keyed by month 1 to 12. Unlike 2023, the amount changes during the year: month 7 gives
-        /// 3001.06 and month 8 gives 3400.42, so the month must be passed. A key outside 1 to 12
-        /// makes the indexer throw KeyNotFoundException.
-        /// </summary>
-        public static readonly Dictionary<int, decimal> AsgariUcretGVIndirimi2024 = new Dictionary<int, decimal>
-        {
-            { 1, 2550.32M }, { 2, 2550.32M }, { 3, 2550.32M }, { 4, 2550.32M }, { 5, 2550.32M }, { 6, 2550.32M },
-            { 7, 3001.06M }, { 8, 3400.42M }, { 9, 3400.42M }, { 10, 3400.42M }, { 11, 3400.42M }, { 12, 3400.42M }
-        };
-
-        public static readonly Dictionary<int, decimal> AsgariUcretGVIndirimi2025 = new Dictionary<int, decimal>
-        {
-            { 1, 3315.70M }, { 2, 3315.70M }, { 3, 3315.70M }, { 4, 3315.70M }, { 5, 3315.70M }, { 6, 3315.70M },
-            { 7, 3315.70M }, { 8, 4257.57M }, { 9, 4420.93M }, { 10, 4420.93M }, { 11, 4420.93M }, { 12, 4420.93M }
-        };
+        // Gelir Vergisi Dilim Sınırları ve Oranları; the last limit is decimal.MaxValue, so no upper bound.
+        private static readonly decimal[] DilimOranlari = { 0.15M, 0.20M, 0.27M, 0.35M, 0.40M };
+        private static readonly decimal[] DilimSinirlari2023 = { 70000M, 150000M, 550000M, 1900000M, decimal.MaxValue };
+        private static readonly decimal[] DilimSinirlari2024 = { 110000M, 230000M, 870000M, 3000000M, decimal.MaxValue };
+        private static readonly decimal[] DilimSinirlari2025 = { 158000M, 330000M, 1200000M, 4300000M, decimal.MaxValue };
+        private static readonly decimal[] DilimSinirlari2026 = { 190000M, 400000M, 1500000M, 5300000M, decimal.MaxValue };
+
+        // Asgari Ücret Gelir Vergisi İndirimi: the tax on one month's minimum-wage matrah
+        // (the same year's ASGARI_UCRET_NET), taxed cumulatively through that year's brackets.
+        public static readonly Dictionary<int, decimal> AsgariUcretGVIndirimi2023 =
+            AsgariUcretGVIndirimiHesapla(8506.80M, DilimSinirlari2023);
+
+        /// <summary>
+        /// Keyed by month 1 to 12. As in every year, the amount changes once the running matrah
+        /// passes the first bracket limit: month 7 gives 3001.06 and month 8 gives 3400.42, so the
+        /// month must be passed. A key outside 1 to 12 makes the indexer throw KeyNotFoundException.
+        /// </summary>
+        public static readonly Dictionary<int, decimal> AsgariUcretGVIndirimi2024 =
+            AsgariUcretGVIndirimiHesapla(17002.12M, DilimSinirlari2024);
+
+        public static readonly Dictionary<int, decimal> AsgariUcretGVIndirimi2025 =
+            AsgariUcretGVIndirimiHesapla(22104.67M, DilimSinirlari2025);
 
          /// <summary>
-         /// In 2026 the amount rises twice, at month 7 and at month 8, and stays at 5615.10 from
-         /// month 8 to 12.
+         /// In 2026 the amount rises twice, at month 7 (4537.75) and at month 8, and stays at
+         /// 5615.10 from month 8 to 12.
          /// </summary>
-         public static readonly Dictionary<int, decimal> AsgariUcretGVIndirimi2026 = new Dictionary<int, decimal>
-        {
-            { 1, 4211.33M }, { 2, 4211.33M }, { 3, 4211.33M }, { 4, 4211.33M }, { 5, 4211.33M }, { 6, 4211.33M },
-            { 7, 4537.35M }, { 8, 5615.10M }, { 9, 5615.10M }, { 10, 5615.10M }, { 11, 5615.10M }, { 12, 5615.10M }
-        };
+         public static readonly Dictionary<int, decimal> AsgariUcretGVIndirimi2026 =
+            AsgariUcretGVIndirimiHesapla(28075.50M, DilimSinirlari2026);
 
         // SGK Matrah Tavanı
         public static readonly Dictionary<string, decimal> SGKTavanlari = new Dictionary<string, decimal>
@@ -143,33 +142,17 @@
         };
 
         // Gelir Vergisi Dilimleri (ücret gelirleri); the last step has no upper bound.
-        public static readonly List<TaxBracket> VergiDilimleri2023 = new List<TaxBracket>
-        {
-            new TaxBracket(70000M, 0.15M), new TaxBracket(150000M, 0.20M), new TaxBracket(550000M, 0.27M),
-            new TaxBracket(1900000M, 0.35M), new TaxBracket(decimal.MaxValue, 0.40M)
-        };
+        public static readonly List<TaxBracket> VergiDilimleri2023 = DilimleriOlustur(DilimSinirlari2023);
 
         /// <summary>
         /// Brackets are listed with ascending first arguments. The decimal.MaxValue entry closes
         /// the list, so any amount falls within some bracket.
         /// </summary>
-        public static readonly List<TaxBracket> VergiDilimleri2024 = new List<TaxBracket>
-        {
-            new TaxBracket(110000M, 0.15M), new TaxBracket(230000M, 0.20M), new TaxBracket(870000M, 0.27M),
-            new TaxBracket(3000000M, 0.35M), new TaxBracket(decimal.MaxValue, 0.40M)
-        };
-
-        public static readonly List<TaxBracket> VergiDilimleri2025 = new List<TaxBracket>
-        {
-            new TaxBracket(158000M, 0.15M), new TaxBracket(330000M, 0.20M), new TaxBracket(1200000M, 0.27M),
-            new TaxBracket(4300000M, 0.35M), new TaxBracket(decimal.MaxValue, 0.40M)
-        };
-
-        public static readonly List<TaxBracket> VergiDilimleri2026 = new List<TaxBracket>
-        {
-            new TaxBracket(190000M, 0.15M), new TaxBracket(400000M, 0.20M), new TaxBracket(1500000M, 0.27M),
-            new TaxBracket(5300000M, 0.35M), new TaxBracket(decimal.MaxValue, 0.40M)
-        };
+        public static readonly List<TaxBracket> VergiDilimleri2024 = DilimleriOlustur(DilimSinirlari2024);
+
+        public static readonly List<TaxBracket> VergiDilimleri2025 = DilimleriOlustur(DilimSinirlari2025);
+
+        public static readonly List<TaxBracket> VergiDilimleri2026 = DilimleriOlustur(DilimSinirlari2026);
 
         /// <summary>
         /// A single rate shared by all years. BESTavanlari below holds the same per-year figures as
@@ -196,5 +179,43 @@
         /// </summary>
         public static readonly decimal ISV_SGK_ORANI_NORMAL2026 = 0.2175M;
         public static readonly decimal ISV_SGK5510_ORANI = 0.1575M;
+
+        private static List<TaxBracket> DilimleriOlustur(decimal[] sinirlar)
+        {
+            var dilimler = new List<TaxBracket>();
+            for (int i = 0; i < sinirlar.Length; i++)
+            {
+                dilimler.Add(new TaxBracket(sinirlar[i], DilimOranlari[i]));
+            }
+            return dilimler;
+        }
+
+        // Tax on a cumulative matrah, each part taxed at the rate of the bracket it falls into.
+        private static decimal KumulatifVergi(decimal kumulatifMatrah, decimal[] sinirlar)
+        {
+            decimal vergi = 0M;
+            decimal altSinir = 0M;
+            for (int i = 0; i < sinirlar.Length && kumulatifMatrah > altSinir; i++)
+            {
+                decimal dilimdeki = Math.Min(kumulatifMatrah, sinirlar[i]) - altSinir;
+                vergi += dilimdeki * DilimOranlari[i];
+                altSinir = sinirlar[i];
+            }
+            return vergi;
+        }
+
+        // The discount for a month is the tax that month's matrah adds on top of the earlier
+        // months, rounded to two decimals with halves away from zero.
+        private static Dictionary<int, decimal> AsgariUcretGVIndirimiHesapla(decimal aylikMatrah, decimal[] sinirlar)
+        {
+            var indirimler = new Dictionary<int, decimal>();
+            for (int ay = 1; ay <= 12; ay++)
+            {
+                decimal oncekiVergi = KumulatifVergi(aylikMatrah * (ay - 1), sinirlar);
+                decimal buAyVergi = KumulatifVergi(aylikMatrah * ay, sinirlar);
+                indirimler.Add(ay, Math.Round(buAyVergi - oncekiVergi, 2, MidpointRounding.AwayFromZero));
+            }
+            return indirimler;
+        }
     }
 }
